The example program runs the whole title splash in one go and only prints the state at the end, so the order in which logo, notice and music come and go stays hidden. Let people pass `--splash` to follow it second by second; without it, output stays the same.

Main builds the title scene, calls Engine.Run(12f) once and then prints whether logoSet and attentionSet are active, followed by the BGM. Everything inside those twelve seconds is lost: if the logo gives way to the notice and the notice to the title, the reader sees only the final pair of flags. For a program meant to show what a player would see, the splash is the part that changes most and is reported least.

I want this to be opt-in, because the present output is short and someone may compare against it. Main therefore takes its arguments as a params array: it is still a valid entry point, and any code that calls Program.Main() with nothing keeps compiling and follows the old path. With the option, the same twelve seconds are run one second at a time, and a line is printed only when the state differs from the last one printed. Printing every second would give twelve lines, mostly repeats. The length sits in one constant so both paths cover the same span.

Each line holds the two flags Main already reports plus the result of Bgm(), which already gives "-" when nothing plays. As an example, suppose the logo is active after seconds 1 and 2 and the notice replaces it by second 3, with no music. Today neither moment is printed. With `--splash` there is a line for 1s and one for 3s, and nothing for 2s. An empty argument list, or any other word, still gives the single twelve-second run.

Whole seconds keep the labels plain integers, free of culture-dependent decimals, at the cost of missing a state that lasts less than a second between two samples. Twelve one-second runs should probably end in the same place as one long run, but that depends on how Engine.Run counts frames and is worth checking. A test should pin that the closing lines agree with and without the option, and that no two neighbouring splash lines carry the same state.

@@ -7,16 +7,33 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>With "--splash" among the arguments, the splash is also printed as it goes by.</summary>
+	public static void Main(params string[] args)
 	{
+		const int splashSeconds = 12;
 		Engine.Reset(keepSavedPrefs: true);
 		TitleManager title = Title();
-		Engine.Run(12f);
+		if (args.Contains("--splash")) WatchSplash(title, splashSeconds);
+		else Engine.Run(splashSeconds);
 		Console.WriteLine("logo shown: " + title.logoSet.activeSelf + ", notice shown: " + title.attentionSet.activeSelf);
 		Console.WriteLine("BGM: " + Bgm());
 		title.PushStart();
 		Engine.Frame();
 		Console.WriteLine("next scene: " + Application.loadedLevelName);
+	}
+
+	/// <summary>Runs the splash second by second and prints what is shown and played whenever it changes.</summary>
+	static void WatchSplash(TitleManager title, int seconds)
+	{
+		string last = null;
+		for (int second = 1; second <= seconds; second++)
+		{
+			Engine.Run(1f);
+			string now = "logo " + title.logoSet.activeSelf + ", notice " + title.attentionSet.activeSelf + ", BGM " + Bgm();
+			if (now == last) continue;
+			Console.WriteLine(second + "s: " + now);
+			last = now;
+		}
 	}
 
 	/// <summary>The clip the SoundManager's BGM source plays, or "-".</summary>
